Reading and writing a numbered recurrence range does more work than its two values need. While reading, most nodes are tested twice for being a start tag, and the name test for the closing element runs even on nodes that cannot end the range. While writing, the XML text is rebuilt in full each time a part is joined on. This cost recurs for every range a program loads or sends, so it adds up over large calendars and task lists. Make both directions cheaper, with the same values read, the same stopping point and exactly the same XML written.

The class has two paths that run once per range: the loop that reads the element, and ToString, which writes it. Recurrence and TaskRecurrence both construct a NumberedRecurrenceRange from a reader, so a program that loads many recurring appointments or tasks goes through the loop each time. Neither path is slow for a single range. The work is simply repeated where it need not be, and repeated per item.

In the loop, the StartDate test and the NumberOfOccurrences test each begin with IsStartElement. That call is a MoveToContent followed by a comparison of the node type, so whenever the StartDate test fails, the second test asks the same question of a node that has not moved. LocalName is fetched again as well. Then the stop test compares LocalName with NumberedRecurrence first and looks at the node type last, so a start tag with content, which can never end the range, still pays for a name comparison.

Take an ordinary element with a StartDate of 2024-03-05 and a NumberOfOccurrences of 10. The loop handles the opening tag, the two children and the closing tag, so four passes. Under the present lines that is seven IsStartElement calls, two on every pass except the StartDate one, and nine reads of LocalName. With one MoveToContent per pass and the stop test turned round, it becomes four MoveToContent calls and six reads of LocalName. White space between the tags does not change the count, since MoveToContent steps over it in both forms.

I fetch the name once per pass into a local, elementName, and give it null when the node is not a start tag. A null never equals StartDate or NumberOfOccurrences, so both branches stay closed for end tags just as IsStartElement keeps them closed today. This also leaves the branch structure alone. Wrapping both branches in an outer check of the node type would do the same job, but it would re-indent everything inside for no further saving.

The stop test must not reuse elementName. ReadString moves the reader, normally to the end tag of the child it has just read, so the name taken at the top of the pass is out of date by then. I therefore keep reading NodeType, IsEmptyElement and LocalName fresh from the reader at that point and change only their order. All of them are plain property reads joined by logical operators, so the condition is true for exactly the same nodes as before. An empty NumberedRecurrence element still stops on the first pass, and a filled one still stops on its own end tag. The callers probably depend on where the reader is left, so this matters as much as the two values.

Another option is to intern the names in the reader's name table and compare references. For an element this small, interning four strings per range would likely cost more than the few comparisons it replaces, because unequal names of different lengths are rejected almost at once. Leaving the loop as soon as both values are known is tempting too, but it would leave the reader short of the end tag. I do move the namespace text into one private constant, since all three conditions that use it are being rewritten anyway; that is for readability and gains no speed.

ToString has a different kind of waste. It starts from the opening tag and uses += three times when both values are set, and each += copies everything so far into a new string. For the same example, value grows from 22 characters to 59, then 108, then 131, and the date and count fragments are first built as strings of their own. Together with the texts of the date and the count, that is seven strings made to return one.

A StringBuilder with enough room from the start copies each piece once into the buffer and once into the result. The longest output can be worked out: 45 characters for the outer tags, 37 for the start date, and 57 for a count of ten digits, the most an int can hold, which makes 139. I set the capacity to 144, so the buffer never has to grow. If the format ever gains a part, a capacity that is too small only costs a reallocation and cannot harm the result.

The output has to be identical character for character. The date keeps its yyyy-MM-dd format and the invariant culture, and both conditions stay as they are, so a default date or a count of zero or below is still left out. Append on an int follows the current culture, as the present concatenation does, and a positive count is plain digits either way.

Tests should pin the results and not the speed. For writing: both values set, only one set, neither set, and a count of Int32.MaxValue, each against the full expected string. For reading: a compact element, one indented with white space and comments, children in reverse order, and an empty NumberedRecurrence, checking both the values and the node on which the reader ends up.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -15,6 +16,14 @@
 	/// </summary>
     public class NumberedRecurrenceRange : RecurrenceRange
 	{
+		private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+		/// <summary>
+		/// Initial buffer size for ToString. The longest fragment, with a start date and a count of
+		/// ten digits, takes 139 characters, so the buffer never has to grow.
+		/// </summary>
+		private const int FragmentCapacity = 144;
+
 		private DateTime startDate;
 		/// <summary>
 		/// Neither the constructor nor the setter checks this value. Zero or a negative number is
@@ -45,13 +54,17 @@
         {
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "StartDate" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                // One MoveToContent per pass serves both checks below. Any node other than a start
+                // tag gives null, which matches neither name.
+                string elementName = reader.MoveToContent() == XmlNodeType.Element ? reader.LocalName : null;
+
+                if (elementName == "StartDate" && reader.NamespaceURI == TypesNamespace)
                 {
                 	string startDateString = reader.ReadString();
                 	
                 	startDate = Util.ParseDateTime(startDateString);                	
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "NumberOfOccurrences" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (elementName == "NumberOfOccurrences" && reader.NamespaceURI == TypesNamespace)
                 {
                      string occurrenceCountString = reader.ReadString();
 
@@ -64,7 +77,11 @@
 
                 // Stops at the NumberedRecurrence end tag, or at once when the element is empty,
                 // in which case both values keep their defaults.
-                if (reader.LocalName == "NumberedRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+                // The kind of node is tested first, so a start tag with content costs no name
+                // comparison. ReadString may have moved the reader, so elementName is not used here.
+                if ((reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement)
+                    && reader.LocalName == "NumberedRecurrence"
+                    && reader.NamespaceURI == TypesNamespace)
                 {
                     break;
                 }
@@ -75,24 +92,28 @@
 
         public override string ToString()
         {
-            string value = "<t:NumberedRecurrence>";
-            
+            StringBuilder value = new StringBuilder("<t:NumberedRecurrence>", FragmentCapacity);
+
             if (this.startDate.CompareTo(DateTime.MinValue) > 0)
             {
                 // Only the date part is written, in the invariant culture, so any time of day is
                 // lost.
-                value += ("<t:StartDate>" + this.startDate.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture) + "</t:StartDate>");            
+                value.Append("<t:StartDate>");
+                value.Append(this.startDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                value.Append("</t:StartDate>");
             }
             if (this.occurrenceCount > 0)
             {
                 // A count of 10, for example, gives
                 // <t:NumberOfOccurrences>10</t:NumberOfOccurrences>.
-                value += ("<t:NumberOfOccurrences>" + this.occurrenceCount + "</t:NumberOfOccurrences>");            
+                value.Append("<t:NumberOfOccurrences>");
+                value.Append(this.occurrenceCount);
+                value.Append("</t:NumberOfOccurrences>");
             }
 
-            value += "</t:NumberedRecurrence>";
-            
-            return value;            
+            value.Append("</t:NumberedRecurrence>");
+
+            return value.ToString();
         }
 
         /// <summary>
